The status strip of the directory entry picker panel tells the user almost nothing. An item count appears when a search ends, but no figure is ever written to it. Nothing shows progress beyond a moving bar, and nothing shows how many rows are selected.

We want a running count during a search and a total afterwards. An empty result should say so and name the search text if there was any. A search cut short with Stop should be marked as such, because its list may be incomplete. The number of selected rows should show whenever there are any.

The panel already has the right events but does very little with them. OnSearchStarted hides toolStripItemCount and shows the progress bar, and OnSearchStopped reverses that. Neither handler gives the label a text, and the comment in OnEntryFound says outright that no counts are updated for each entry found. The user therefore sees a label become visible with nothing useful in it.

Selection has the same gap. OnSelectedIndexChange exists with an empty body, and the constructor subscribes only to EntryFound, SearchStarted and SearchStopped. Even if the handler had a body, nothing in the constructor would make it run. This matters when several rows can be picked, because a selection that extends beyond the visible part of the list is hard to check by eye.

The central decision is where the number comes from. The hosting form compares selected indices with the picker's LDESet.Count, so I could read that property instead. I prefer a foundCount field that OnEntryFound increments. It depends only on events the panel already receives, and I do not have to know whether LDESet is already updated at the moment EntryFound is raised. The assumption is one EntryFound event per listed entry, which still has to be checked against the picker.

OnSearchStarted has to reset everything that belongs to one search. It sets foundCount to zero and stopRequested to false, and it copies the picker's FindText into searchedText. The copy matters because a later change to FindText must not alter the message about a search that began with another text. Reading FindText only when the search ends would be shorter, but it could name words that were never searched for.

While a search runs, toolStripItemCount stays hidden, as it does today, so the running figure needs another place. The foundText label suits this by name, and I use it only between start and stop. It shows "0 found" at once, which also distinguishes a search that has begun from one that has returned something. When the search stops I empty it, so the strip never shows a running figure beside a final one.

Two searches show the difference. If a search reports 12 entries, the present OnSearchStopped makes toolStripItemCount visible and leaves its text alone. With the new lines, foundText goes from "0 found" up to "12 found", and then toolStripItemCount reads "12 entries". If a search for smith reports nothing, the user gets no explanation today, and afterwards the label reads: No entries found for "smith".

The singular needs its own branch, because "1 entries" looks careless, so a count of one gives "1 entry". When the count is zero and searchedText is null or empty, the message is just "No entries found". The null case is real, since the hosting form sets the panel's FindText to null when it is built. That is why I test with string.IsNullOrEmpty and do not compare with an empty string.

Quoting user input in a tool strip label has a trap. A label treats an ampersand as a mnemonic prefix, so a search for R&D would be drawn without its ampersand. GetDisplayText therefore doubles each ampersand, which gives R&&D in the Text property and R&D on screen. It first shortens anything longer than 30 characters and appends three dots, because a status label that does not fit in the strip may not be drawn at all. Shortening comes first so that a doubled pair can never be cut in half.

A stopped search deserves a mark because its total looks exactly like a complete one. I set stopRequested in btnStop_Click before the call to Cancel, since the picker may raise SearchStopped from inside that call. If the flag were set afterwards, the handler could build its text too early and leave out the mark. Stopping after 12 entries gives "12 entries (stopped)", and stopping before the first one gives the empty message with the same suffix.

The search-complete arguments might say whether the search was cancelled, and that would be a more direct source. I do not rely on it, because nothing in the handler uses a member of args today and I would be guessing at one. The local flag has one small inaccuracy: if the last entry arrives just as the user clicks Stop, a complete list can be marked as stopped. I accept that, because the user did ask for a stop and the count is still right.

For the selection I subscribe the existing OnSelectedIndexChange to two events of the list view. SelectedIndexChanged covers ordinary clicks. A list view in virtual mode reports a range selected with Shift through VirtualItemsSelectionRangeChanged, and the picker probably works that way, given that entries are fetched by index from LDESet. The same handler fits both, because the arguments of the second event derive from EventArgs. If the list is not virtual, the second subscription simply never fires.

Refilling the list can also drop a selection without any selection event. I therefore call UpdateSelectionCount when a search starts and again when it stops, so that a figure from the previous list does not remain. The method reads SelectedIndices.Count each time and keeps no total of its own, so running it twice does no harm. With no rows selected it writes a single space, and with three it writes "3 selected".

OnEntryFound now sets a label text for every entry, which costs a layout of the strip each time. I considered updating only on every so many entries, but then a slow search could show a figure that disagrees with the rows on screen. The handler already invalidates the progress bar for every entry, so it is called often as things stand. These handlers also touch the strip's items directly already, so the new writes add no new assumption about which thread raises the events. The comment in OnEntryFound and the summary at the top of the source become wrong or incomplete, so both have to be brought up to date.

A test can drive the public handlers and read the labels. It should cover zero, one and several entries, an empty result with null, ordinary and over-long find text, and a text with an ampersand. A second start after a stopped search should go back to "0 found", and its end should show no leftover "(stopped)". The selection should be checked by hand as well, with a single click, a Shift range and a refill while rows are selected. The visibility switches in both search handlers stay exactly as they are, so Stop and Clear should behave as before.

@@ -4,8 +4,10 @@
  * refills the list. Clear empties that text and refills, and Modify Scope sets a new search root,
  * refreshes the host form's caption and refills. The picker's SearchStarted and SearchStopped
  * events swap the visibility of the progress bar, item count, Clear and Stop, and Stop cancels the
- * picker's LDESet. The findMode flag only decides whether Clear is enabled. Exit and the caption
- * refresh both rely on the panel's Parent being the hosting form.
+ * picker's LDESet. The status strip counts entries while a search runs, then shows the total, or a
+ * message naming the search text when nothing was found, and marks a search that was stopped. It
+ * also shows how many rows are selected. The findMode flag only decides whether Clear is enabled.
+ * Exit and the caption refresh both rely on the panel's Parent being the hosting form.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +33,19 @@
         // find mode will search based on any entered find text using ambiguous name resolution
         // browse mode will search using the default filter and ignore any find text
         bool findMode = false;             
+
+        // longest piece of find text that is quoted in the status strip
+        const int MaxFindTextLength = 30;
+
+        // number of entries the current search has reported so far
+        int foundCount = 0;
+
+        // find text the current search was started with; the picker's FindText can change
+        // afterwards without a new search
+        string searchedText = "";
+
+        // flags whether the user asked to stop the current search
+        bool stopRequested = false;
 
         private IContainer components;
         private DirectoryEntryPicker directoryEntryPicker;
@@ -69,23 +84,37 @@
             //register for notification of search completion
             this.DirectoryEntryPicker.SearchStarted += OnSearchStarted;
             this.DirectoryEntryPicker.SearchStopped += OnSearchStopped;
+
+            //register for notification of selection changes; a virtual list reports a range
+            //selected with Shift only through the second event
+            this.DirectoryEntryPicker.SelectedIndexChanged += OnSelectedIndexChange;
+            this.DirectoryEntryPicker.VirtualItemsSelectionRangeChanged += OnSelectedIndexChange;
         }
 
         void OnSelectedIndexChange(object sender, EventArgs args)
         {
-            
+            UpdateSelectionCount();
         }
 
         //event handler for receipt of a found entry in directory search
         public void OnEntryFound(object sender, DirectoryEntryFoundEventArgs args)
         {
-            // Only repaints the marquee bar; no counts are updated for each entry found.
+            // Shows progress while the item count is hidden, and repaints the marquee bar.
+            foundCount++;
+            UpdateFoundText();
             this.toolStripProgressBar.Invalidate();
         }
 
         //event handler for notification of search start
         public void OnSearchStarted(object sender, EventArgs args)
         {
+            // Every search starts its own count and remembers the text it was started with.
+            foundCount = 0;
+            stopRequested = false;
+            searchedText = directoryEntryPicker.FindText;
+            UpdateFoundText();
+            UpdateSelectionCount();
+
             // While a search runs, the item count and Clear are hidden and Stop is shown;
             // OnSearchStopped reverses this.
             toolStripProgressBar.Visible = true;
@@ -101,6 +130,72 @@
             toolStripItemCount.Visible = true;
             clearButton.Visible = true;
             btnStop.Visible = false;
+
+            // The final result takes over from the running count.
+            foundText.Text = "";
+            toolStripItemCount.Text = GetResultText();
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows how many entries the running search has reported so far.
+        /// </summary>
+        private void UpdateFoundText()
+        {
+            foundText.Text = string.Format("{0} found", foundCount);
+        }
+
+        /// <summary>
+        /// Shows how many rows are selected, or a blank when there are none.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int selected = directoryEntryPicker.SelectedIndices.Count;
+            toolStripSelectionCount.Text = selected > 0 ? string.Format("{0} selected", selected) : " ";
+        }
+
+        /// <summary>
+        /// Describes the outcome of the search that has just ended.
+        /// </summary>
+        private string GetResultText()
+        {
+            string text;
+            if (foundCount == 0)
+            {
+                text = "No entries found";
+                if (!string.IsNullOrEmpty(searchedText))
+                {
+                    text += " for \"" + GetDisplayText(searchedText) + "\"";
+                }
+            }
+            else if (foundCount == 1)
+            {
+                text = "1 entry";
+            }
+            else
+            {
+                text = string.Format("{0} entries", foundCount);
+            }
+
+            // A stopped search may have left entries out, so its total is marked.
+            if (stopRequested)
+            {
+                text += " (stopped)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shortens long find text and doubles each ampersand, which a label would otherwise
+        /// take as a mnemonic prefix.
+        /// </summary>
+        private static string GetDisplayText(string value)
+        {
+            if (value.Length > MaxFindTextLength)
+            {
+                value = value.Substring(0, MaxFindTextLength) + "...";
+            }
+            return value.Replace("&", "&&");
         }
 
         /// <summary>
@@ -235,6 +330,9 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // Set before Cancel, since SearchStopped may be raised from inside that call.
+            stopRequested = true;
+
             // Cancels the running search through the picker's entry set.
             DirectoryEntryPicker.LDESet.Cancel();
         }
